The decoration carousel loads its badge views strictly one after another. With several decorations, nothing plays until the sum of all the load times has passed, even though the loads do not depend on each other. Each badge is also attached to the placeholder the moment it loads, so a run that is cancelled or fails partway leaves some badges attached and others not. The badges should load at the same time, and the carousel should start as soon as the slowest one is ready. Badges should play in model order whatever order they finish in. A cancelled or failed run should attach nothing and release whatever it did load.

Today `CreateCarouselActionAsync` walks `widgetsDecorations.Decorations` with a `foreach` and awaits `CreateBadgeActionsAsync` for each decoration before it moves on. Inside, `CreateBadgeActionsAsync` awaits `_decorationBadgeViewFactory.CreateAsync(asset, token)`, so the next asset is only requested after the previous one has arrived. The doc comment says so plainly: "Badges load one at a time". Each decoration only needs its own asset, and the sequence is only built once every badge is in, so waiting in turn gains nothing. The wait before `RepeatInterval` starts is the sum of the loads when it could be the longest one.

There is a second, smaller awkwardness in the same loop. `CreateBadgeActionsAsync` calls `DecorationPlaceHolder.AddChild(badgeView)` and `_badgeViews.Add(badgeView)` as soon as one view arrives. If the token is cancelled during a later load, the loop breaks and the caller discards the partial sequence. The earlier badges stay attached until the next `StartCarousel` calls `StopAndRemoveCarousel`, which is why `StartCarousel` carries the comment about removing badges that a cancelled run attached while it was still loading. If a load throws, the exception leaves the async void `StartCarousel` with some badges attached and no sequence to play them.

I want to split loading from assembly. Loading starts every `CreateAsync` call at once, one task per decoration, kept in a list in model order, and awaits them together with `Task.WhenAll`. Assembly then runs synchronously over the results in that same order. It attaches each view and builds its actions. Model order is kept because `Task.WhenAll` returns results in the order of the tasks passed in, not the order they complete. The sequence still opens with `EmptyIntervalAction(100)`, and per badge the actions still run in the order background, timer, play animation.

Another approach the code suggests is to keep the loop and start each badge's sequence as its view arrives, so the first badge plays before the others have loaded. `SequenceInterval` is built once from a list and wrapped in `RepeatInterval`, though, and appending to a running sequence would mean restarting it or building a new action type. Loading everything in parallel and building the sequence once keeps the one-shot construction that `StartCarousel` relies on and still removes the serial wait.

Per-decoration loading moves into its own method. It awaits the factory and keeps the existing condition, `result.IsCancelled || token.IsCancellationRequested`, passing such a result to `DisposeIfCompleted` and returning null. On success it calls `SetWidgetType` on the view right away, as today before attachment, and returns a small private holder. The holder keeps the decoration model, the view as `IBadgeView`, a function that produces the play animation action, and an action that releases the factory result. I hold the animation as a function because `GetPlayAnimationAction` is currently called only after `AddChild`, and I want to keep that order. Passing through the function also avoids assuming which members `IBadgeView` exposes beyond what `AddChild` and `_badgeViews` already take. The release action is a lambda over `result.DisposeIfCompleted()`, which compiles whatever that method returns.

Attachment now happens only after `Task.WhenAll` has returned and the token has been checked. If the token is cancelled by then, every completed load with a non-null holder gets its release called and the method returns null. Those views were never attached, so nothing is left on the placeholder, and the factory results are disposed rather than merely detached. Because `StartCarousel` checks `carouselToken.IsCancellationRequested` right after awaiting, a null sequence is never used. I also add `carouselAction == null` to that check so the guard does not depend on the token staying cancelled.

If one load throws, `Task.WhenAll` still waits for the others before rethrowing. I catch the exception, release every task whose status is `RanToCompletion` and whose result is not null, and rethrow. The exception still leaves `StartCarousel` as it does today, but no views from that run are left loaded and unattached. The same helper serves both the cancelled path and the failed path, since on the cancelled path every task has run to completion.

A load that the factory reports as cancelled while our token is not cancelled is a case the present code already handles. `CreateBadgeActionsAsync` returns an empty list and the loop continues with the next decoration. In the new code that load yields null, and assembly skips it with `continue`, so the other badges still play. This keeps the present behaviour for that case.

Some things change for a caller. The timing of `CarouselStarted` changes, since it fires after the slowest load rather than after all of them in turn. Badges are attached in one pass just before the sequence starts, not one by one during loading. A cancelled run no longer attaches anything. The public surface, `StartCarousel`, `Dispose` and the `CarouselStarted` event, stays as it is. The module registration as `IWidgetDecorationCarouselPresenter` therefore needs nothing.

An example with three decorations A, B and C whose loads take 200, 300 and 500 ms. Today the sequence starts after roughly 1000 ms, because each request waits for the one before it. With the new code all three requests go out together and the sequence starts after roughly 500 ms. The sequence is still Empty(100), then A's actions, B's and C's, even though A finishes first and C last.

A second example uses the same three decorations, with a new `StartCarousel` call arriving 250 ms in. Today A is attached and B is in flight. B comes back cancelled and goes to `DisposeIfCompleted`, the loop breaks, and A stays attached until the newer call's `StopAndRemoveCarousel` removes it. With the new code, A has finished but is not attached, and B and C receive the cancelled token. Once all three complete, A is released through its holder, B and C come back cancelled and are disposed in the load method, and the placeholder never gains a child from that run. `StopAndRemoveCarousel` still runs in the newer call and still resets the background. Its comment in `StartCarousel` needs adjusting, since only the narrow window after attachment can leave badges behind.

Dispose during loading is covered the same way. `_carouselTokenSource.Cancel()` cancels the shared token and `StopAndRemoveCarousel` runs while nothing is attached yet. The loads then complete against the cancelled token and release their views. Concurrency could put more requests in flight at once than before, but they all share the one token and the number of decorations in a widget is probably small, so I add no limit.

Comments that become false need updating: the file header, the `_badgeViews` note, the `CreateCarouselActionAsync` summary, the comment in `StartCarousel` about badges left by a cancelled run, and the one after the await. Tests should check several things. Actions follow model order when loads complete out of order. Nothing is attached, and every loaded result is released, when the token is cancelled before all loads finish. A throwing load releases its completed siblings and still propagates. A factory-side cancellation of one decoration leaves the others playing.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping carousel of decoration badges inside one widget. StartCarousel first cancels and
- * awaits any running carousel and removes its badges and timer controller. It then loads one badge
- * view per decoration and builds a sequence of timed actions: background switch, timer setup and
+ * awaits any running carousel and removes its badges and timer controller. It then loads the badge
+ * views of all decorations concurrently and builds, in model order, a sequence of timed actions:
+ * background switch, timer setup and
  * badge animation. That sequence repeats on the placeholder's frame pulse until it is cancelled.
  * Initialize must run before StartCarousel, because the token source and view come from it.
  */
@@ -39,8 +40,9 @@
         private readonly IDecorationBadgeViewFactory _decorationBadgeViewFactory;
 		
         /// <summary>
-        /// Badges attached to the placeholder by the current run; StopAndRemoveCarousel detaches
-        /// them and clears the list.
+        /// Badges attached to the placeholder by the current run, in model order and only once all
+        /// of its loads have finished uncancelled; StopAndRemoveCarousel detaches them and clears
+        /// the list.
         /// </summary>
         private readonly List<IBadgeView> _badgeViews = new List<IBadgeView>();
 		
@@ -109,8 +111,8 @@
                 }
             }
             
-            // Also removes badges that a cancelled run had already attached while it was still
-            // loading.
+            // Also removes badges that a cancelled run had already attached after its loads
+            // finished but before it noticed the cancellation.
             StopAndRemoveCarousel();
 
             // An empty decoration list only clears the widget, which leaves the default
@@ -128,9 +130,9 @@
             
             var carouselAction = await CreateCarouselActionAsync(widgetsDecorations, carouselToken);
 
-            // A newer call cancelled this run while it was loading; that call handles the
-            // teardown, so this one just stops.
-            if (carouselToken.IsCancellationRequested)
+            // A newer call cancelled this run while it was loading, so either no sequence was
+            // built or the attached badges are left to that call's teardown; this one just stops.
+            if (carouselAction == null || carouselToken.IsCancellationRequested)
             {
                 return;
             }
@@ -193,43 +195,71 @@
         }
 
         /// <summary>
-        /// The sequence opens with an EmptyIntervalAction(100), followed by each decoration's
-        /// actions in model order. Badges load one at a time, and cancellation stops adding more,
-        /// leaving a partial sequence that the caller discards.
+        /// All badges of the model are requested at once, so the carousel waits only for the
+        /// slowest load instead of the sum of all loads. The sequence opens with an
+        /// EmptyIntervalAction(100), followed by each decoration's actions in model order, no
+        /// matter in which order the loads complete. Returns null when the token is cancelled
+        /// before every load has finished; every view that did load is then released instead of
+        /// being attached.
         /// </summary>
         private async Task<SequenceInterval> CreateCarouselActionAsync(
             WidgetDecorationsModel widgetsDecorations, 
             CancellationToken token)
         {
+            var loadTasks = new List<Task<LoadedBadge>>();
+            
+            foreach (var decoration in widgetsDecorations.Decorations)
+            {
+                loadTasks.Add(LoadBadgeAsync(decoration, token));
+            }
+
+            LoadedBadge[] loadedBadges;
+
+            try
+            {
+                loadedBadges = await Task.WhenAll(loadTasks);
+            }
+            catch
+            {
+                // One failed load must not leave the views of the other loads loaded but unused.
+                ReleaseLoadedBadges(loadTasks);
+
+                throw;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ReleaseLoadedBadges(loadTasks);
+
+                return null;
+            }
+            
             var actions = new List<AbstractIntervalAction>();
             
             actions.Add(new EmptyIntervalAction(100));
             
-            foreach (var decoration in widgetsDecorations.Decorations)
-            {
-                var badgeActions = await CreateBadgeActionsAsync(decoration, token);
-
-                if (token.IsCancellationRequested)
+            foreach (var loadedBadge in loadedBadges)
+            {
+                // A load cancelled by the factory itself leaves a gap; the other badges still play.
+                if (loadedBadge == null)
                 {
-                    break;
+                    continue;
                 }
                 
-                actions.AddRange(badgeActions);
+                actions.AddRange(CreateBadgeActions(loadedBadge));
             }
 
             return new SequenceInterval(actions);
         }
-        
-        /// <summary>
-        /// Per badge, the actions run in this order: optional background switch, optional timer
-        /// setup, then the badge's play animation. A cancelled load returns an empty list.
-        /// </summary>
-        private async Task<IReadOnlyList<AbstractIntervalAction>> CreateBadgeActionsAsync(
+
+        /// <summary>
+        /// Loads the view of one decoration. A load that is cancelled, or that finishes after the
+        /// token was cancelled, is passed to DisposeIfCompleted and yields null.
+        /// </summary>
+        private async Task<LoadedBadge> LoadBadgeAsync(
             WidgetDecorationModel decorationModel, 
             CancellationToken token)
         {
-            var actions = new List<AbstractIntervalAction>();
-            
             var asset   = decorationModel.Asset;
             var result  = await _decorationBadgeViewFactory.CreateAsync(asset, token);
 
@@ -239,8 +269,45 @@
                 // instead of being attached.
                 result.DisposeIfCompleted();
 
-                return actions;
-            }
+                return null;
+            }
+
+            var badgeView = result.Result;
+            
+            badgeView.SetWidgetType(_widgetType);
+
+            return new LoadedBadge(
+                decorationModel,
+                badgeView,
+                () => badgeView.GetPlayAnimationAction(),
+                () => result.DisposeIfCompleted());
+        }
+
+        /// <summary>
+        /// Releases every view whose load completed, for a run that will never attach them.
+        /// </summary>
+        private static void ReleaseLoadedBadges(IEnumerable<Task<LoadedBadge>> loadTasks)
+        {
+            foreach (var loadTask in loadTasks)
+            {
+                if (loadTask.Status != TaskStatus.RanToCompletion || loadTask.Result == null)
+                {
+                    continue;
+                }
+
+                loadTask.Result.Release();
+            }
+        }
+        
+        /// <summary>
+        /// Per badge, the actions run in this order: optional background switch, optional timer
+        /// setup, then the badge's play animation. The view is attached here, once every load of
+        /// the run has finished uncancelled.
+        /// </summary>
+        private IReadOnlyList<AbstractIntervalAction> CreateBadgeActions(LoadedBadge loadedBadge)
+        {
+            var actions         = new List<AbstractIntervalAction>();
+            var decorationModel = loadedBadge.Decoration;
 
             if (decorationModel.HasBackground)
             {
@@ -256,17 +323,14 @@
                     SetupTimerControllerIfNeeded(decorationModel.DataModel), executeWhenOff: true));
             }
             
-            var badgeView = result.Result;
-            
-            badgeView.SetWidgetType(_widgetType);
-            
-            // Attached as soon as it loads, before the sequence runs.
-            _decorationViewComponent.DecorationPlaceHolder.AddChild(badgeView);
+            // Attached in model order, before the sequence runs.
+            _decorationViewComponent.DecorationPlaceHolder.AddChild(loadedBadge.View);
             
             // Recorded so that StopAndRemoveCarousel can detach it later.
-            _badgeViews.Add(badgeView);
-
-            actions.Add(badgeView.GetPlayAnimationAction());
+            _badgeViews.Add(loadedBadge.View);
+
+            // The play animation is only requested once the view is attached.
+            actions.Add(loadedBadge.CreatePlayAnimationAction());
 
             return actions;
         }
@@ -308,5 +372,32 @@
 
             _currentDataModel = dataModel;
         }
+
+        /// <summary>
+        /// A view that finished loading but is not attached yet, together with what is needed to
+        /// build its actions or to release it when the run is cancelled.
+        /// </summary>
+        private sealed class LoadedBadge
+        {
+            public LoadedBadge(
+                WidgetDecorationModel decoration,
+                IBadgeView view,
+                Func<AbstractIntervalAction> createPlayAnimationAction,
+                Action release)
+            {
+                Decoration                = decoration;
+                View                      = view;
+                CreatePlayAnimationAction = createPlayAnimationAction;
+                Release                   = release;
+            }
+
+            public WidgetDecorationModel Decoration { get; }
+
+            public IBadgeView View { get; }
+
+            public Func<AbstractIntervalAction> CreatePlayAnimationAction { get; }
+
+            public Action Release { get; }
+        }
     }
 }
